Changing DotSize or DotColor on a pager indicator that already shows its dots has no visible effect. The new value is used only when the dot row is next built, which happens only when the list of pages is replaced or changes. So the dots keep the old size and colour, possibly for the whole life of the page. The two properties also cannot be bound or set from a style the way the other properties can. Size and colour changes should show at once on the existing dots, without disturbing which dot is highlighted, and both properties should be bindable.

Today DotSize and DotColor are plain auto-properties with defaults of 10 and Color.White. The only code that reads them is the loop in BuildDots, where each new BoxView gets WidthRequest, HeightRequest, CornerRadius and Color from them. BuildDots runs only from OnItemsSourceChanged and OnItemsChanged. Once the row exists, assigning either property stores the value and nothing else happens. The comment on DotSize even says so: a change shows only after ItemsSource or its contents change next.

That is a real defect, not a design choice worth keeping. In the usual setup the control is created, ItemsSource is bound to "Pages", and the row is built as soon as a BindingContext arrives. Anyone who adjusts the size or colour after that point sees no change. This covers code reacting to a theme switch or a setting on a page. If Pages is a plain list rather than an observable collection, the row may never be rebuilt, so the stale look lasts for the page's lifetime. Because the properties are not bindable, a binding or a Style setter cannot target them either. That is odd next to ItemsSource and SelectedItem, which are.

One caller I know of sets DotSize and DotColor in an object initializer before the bindings are applied. For example, one test creates the control with DotSize 10, DotColor Maroon and a BindingContext, then binds. That order happens to work today, which is probably why the gap has gone unnoticed. Any fix must keep that pattern working and must keep the property types double and Color, so those initializers still compile and give the same result.

One obvious alternative is to call BuildDots from the property setters. That would throw away and recreate every BoxView just to change a colour. A rebuild also runs UpdateDots again, which is harmless but wasteful. It would also turn a style tweak into a layout rebuild. The lighter approach, and the one that fits how the file already splits work, is a third path. BuildDots creates the row, UpdateDots only sets Opacity for the selection, and a new style step only touches size, corner radius and colour on the dots that already exist. Keeping these three concerns apart means a colour change cannot disturb the highlighted dot, because the style step never touches Opacity.

So I turn DotSize and DotColor into bindable properties, DotSizeProperty and DotColorProperty, declared next to the existing two. Their defaults stay 10 and Color.White, and each gets a propertyChanged callback that restyles the current children. The public CLR wrappers keep their names and types and go through GetValue and SetValue, exactly like ItemsSource and SelectedItem. The two new public static fields are the only thing a caller could notice besides the fixed behaviour. They are what makes binding and styling possible.

One detail needs care: the default for DotSizeProperty must be the double literal 10.0. BindableProperty.Create checks the default against the declared return type. A boxed int 10 for a double property would fail when the static field is initialised, and the failure would surface as a type initialiser error the first time the class is touched. Color.White matches typeof(Color) directly.

The per-dot styling moves into one helper, ApplyDotStyle, which sets WidthRequest, HeightRequest, CornerRadius as half of DotSize, and Color on a given BoxView. BuildDots now creates each BoxView with only VerticalOptions and passes it through that helper before adding it. A fresh row and a restyled row therefore can never disagree about how a dot looks. The existing comment about the corner radius rounding the square into a circle moves with that code so it still sits where the radius is computed. The second helper, UpdateDotStyle, walks Children and applies the style to each child that is a BoxView. Every child is one today, but the type test costs nothing and avoids a cast that could fail if the layout ever holds something else.

The header comment at the top of the file and the summary on DotSize both become false. The header gains a clause saying that size and colour changes resize or repaint the existing dots in place. The DotSize summary now says the value applies to every dot as soon as it changes, whether or not the row is built yet. DotColor had no comment and needs none.

For a concrete case, take Pages holding three pages with the second as CurrentPage. With the defaults, BuildDots yields three 10 by 10 dots with corner radius 5, all white, with opacities 0.3, 1 and 0.3. Now set DotSize to 16. Today nothing changes until Pages changes. After the fix, the propertyChanged callback runs UpdateDotStyle, and all three dots become 16 by 16 with corner radius 8. The opacities stay 0.3, 1 and 0.3 because only UpdateDots writes Opacity. Setting DotColor to Maroon on that row today leaves the dots white. With the fix they turn maroon at once, with the middle one still fully opaque.

Several edge cases follow from how bindable properties behave. If DotSize or DotColor is set before any items exist, the callback finds no children and does nothing. The later BuildDots then reads the current values through ApplyDotStyle, so the initializer order keeps working. Assigning the value a property already holds does not raise propertyChanged, so repeated assignment is free. The callbacks can also fire during construction-time initializers, before a BindingContext exists. Children is empty then, so that is safe. Nothing here touches the collection subscription logic in OnItemsSourceChanged, so detaching from a replaced list behaves as before.

I deliberately do not clamp or validate DotSize. The current code accepts any double and passes it straight to WidthRequest and HeightRequest. Adding rules now would change what callers get for values they may already pass. The Opacity values 1 and 0.3 and the Equals-based matching in UpdateDots stay as they are, since they are a separate concern.

A test should pin down three behaviours. First, build the control with a bound list of several items, then change DotSize. Every child should then report the new WidthRequest and HeightRequest and a CornerRadius of half that size. Second, change DotColor in the same way and check that every BoxView's Color matches, while the Opacity pattern is unchanged from before the change. Third, the existing construction pattern of setting DotSize and DotColor in the initializer before binding should still give dots of that size and colour. A binding on DotColorProperty updating the dots when its source changes would also be worth checking, since binding was impossible until now.

@@ -1,6 +1,7 @@
 /*
  * Builds the dot row again whenever ItemsSource is replaced or, for an observable collection,
- * changes, and only recolours the dots when SelectedItem changes; BuildDots ends by calling
+ * changes, only recolours the dots when SelectedItem changes, and resizes or repaints the
+ * existing dots in place when DotSize or DotColor changes; BuildDots ends by calling
  * UpdateDots so a fresh row shows the selection at once.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PagerIndicatorDots), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).UpdateDots());
 
+        public static readonly BindableProperty DotSizeProperty =
+            BindableProperty.Create(nameof(DotSize), typeof(double), typeof(PagerIndicatorDots), 10.0,
+                propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).UpdateDotStyle());
+
+        public static readonly BindableProperty DotColorProperty =
+            BindableProperty.Create(nameof(DotColor), typeof(Color), typeof(PagerIndicatorDots), Color.White,
+                propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).UpdateDotStyle());
+
         public PagerIndicatorDots()
         {
             Orientation = StackOrientation.Horizontal;
@@ -34,12 +43,19 @@
         }
 
         /// <summary>
-        /// Read only by BuildDots, so a change here shows only after ItemsSource or its contents
-        /// change next.
+        /// Applied to every dot as soon as it changes, whether the row is already built or not.
         /// </summary>
-        public double DotSize { get; set; } = 10;
+        public double DotSize
+        {
+            get { return (double)GetValue(DotSizeProperty); }
+            set { SetValue(DotSizeProperty, value); }
+        }
 
-        public Color DotColor { get; set; } = Color.White;
+        public Color DotColor
+        {
+            get { return (Color)GetValue(DotColorProperty); }
+            set { SetValue(DotColorProperty, value); }
+        }
 
         public IList ItemsSource
         {
@@ -85,16 +101,9 @@
 
             foreach (var item in ItemsSource)
             {
-                // A CornerRadius of half the size rounds the square into a circle: a DotSize of 10
-                // gives radius 5.
-                Children.Add(new BoxView
-                {
-                    WidthRequest = DotSize,
-                    HeightRequest = DotSize,
-                    CornerRadius = DotSize / 2,
-                    Color = DotColor,
-                    VerticalOptions = LayoutOptions.Center
-                });
+                var dot = new BoxView { VerticalOptions = LayoutOptions.Center };
+                ApplyDotStyle(dot);
+                Children.Add(dot);
             }
 
             UpdateDots();
@@ -110,5 +119,29 @@
                 Children[i].Opacity = ItemsSource != null && Equals(ItemsSource[i], SelectedItem) ? 1 : 0.3;
             }
         }
+
+        /// <summary>
+        /// Restyles the dots already in the row; Opacity is left alone so the selection stays lit.
+        /// </summary>
+        private void UpdateDotStyle()
+        {
+            foreach (var child in Children)
+            {
+                if (child is BoxView dot)
+                {
+                    ApplyDotStyle(dot);
+                }
+            }
+        }
+
+        private void ApplyDotStyle(BoxView dot)
+        {
+            // A CornerRadius of half the size rounds the square into a circle: a DotSize of 10
+            // gives radius 5.
+            dot.WidthRequest = DotSize;
+            dot.HeightRequest = DotSize;
+            dot.CornerRadius = DotSize / 2;
+            dot.Color = DotColor;
+        }
     }
 }
